A work group in the chat timeline is judged by its first item alone. If a later item is a running tool call or is still streaming, the run does not count as live. If a later item starts a new turn or belongs to another run, the split is missed, so end marks can land on the wrong rows. Tool groups already have every item examined. Work groups should get the same treatment, while groups whose later items add nothing new keep today's marks. The run bookkeeping, now spread over loose variables in the row walk, should also live in one place.

The gap is in how a row is turned into steps. A row with Tools gives one step per tool, each with its own run id. A row with Work gives exactly one step: work[0], paired with the first run id found anywhere in the group. Everything the walk learns about a run comes from those steps, so items after the first in a work group contribute at most a borrowed id.

Three decisions depend on a step: whether it starts a turn, whether its run id differs from the open run's id, and whether it is streaming or a tool call that is still running. For a work group all three are answered from work[0]. A group whose first tool call has finished while the second is running is recorded as not live, and that is the ordinary shape of a group that is still growing.

Take row 0 as an assistant entry with run id "a", not commentary and not streaming. Row 1 is a work group with a finished call and a running call, both "a". Row 2 is a non-agent row, and row 3 is a finished assistant entry with id "b" that is not commentary either. Assume no item starts a turn of its own and the sender never changes. Today the walk records (0, false) and (3, false), so hasLive is false although something is plainly running.

With every work item taken as a step, the running call reaches the live flag, the records become (0, true) and (3, false), and hasLive is true. The header says that a row gets IsEnd unless its run counts as still working. When lastRunWorking is set, the loop after hasLive probably holds back the last run if none is live, so today row 3 would lose its end mark and row 0 would wrongly get one. The corrected flags should swap that.

The second example concerns splitting. Row 0 is the same kind of assistant entry with id "a", row 1 is a work group with ids "a" then "b", and row 2 is an assistant entry with no id that starts no turn. Today the group yields only "a", row 2 joins that run because a null id never splits, and the single record is (2, false). Row 0 is forgotten as an owner. Stepping through the group closes the first run at "b", which gives (0, false) and (2, false), so both answers are kept.

The simplest repair would be to loop over Work exactly as the code loops over Tools, but that would change something that works now. The present line gives work[0] the first id known in the group even when work[0] has none. If a run "a" is open and a group holds a null id followed by "b", the split happens at the group's first item. A plain loop would attach that first item to "a" and split one item later, and if the item were streaming, the live flag would fall on the wrong run.

So I keep the first step exactly as it is, borrowed id included, and yield the remaining items with their own ids. A group of one item gives the same single step as before. A group whose items share an id, start no turns and are neither streaming nor running gives extra steps that neither split nor set the live flag, so its record is unchanged. That is the compatibility I want.

I do not carry the last seen id forward to later items that lack one. Inside an open run a null id already joins without splitting, so carrying adds nothing there. It would do harm where such an item starts a turn: the new run would inherit the old id, and the next step with the correct id would split it again. Leaving the id null lets the new run adopt the first real id that arrives.

More splits now happen in the middle of a row, which makes the state handling worth tidying at the same time. At present runOpen, run, owner and live are four locals reset together by a local function, with the closed list beside them and the split condition inline in the foreach. I move these into a small private class, RunLedger, which holds the open run and the closed ones. The walk keeps only agentRun and runSender, which describe the surrounding block and not the run.

The ledger's Add method has the same order as the current body: close if the step splits, mark the run open, take the id if none is set, then merge the live flag. The order matters, because a running step that also starts a turn has to make the new run live and not the one it ends. Close still records only when some step opened a run and still resets everything, so a non-agent row following another non-agent row adds nothing to the list.

The test for a live step becomes a small helper, IsLive, with the same two conditions: streaming, or a tool call whose result is Running. Apart from that, StartsTurn is now evaluated for each step before it reaches the ledger, whereas the present condition skips it when no run is open. The answer is still ignored in that case. It costs one more look through facts, which is probably a plain lookup, and I accept that for a ledger that knows nothing about timeline items.

Ownership needs no new rule. Only a row whose Entry is an assistant item outside commentary can own a run, and the owner is set after the row's steps have been added. A work group can therefore end a run owned by an earlier row but cannot own one itself. A group that splits into several runs may leave records with owner -1. Such records already occur today for runs without an assistant row, and the final loop probably passes over them.

One consequence deserves attention. If no run is live and a work group ends with an item from a new turn, the last record is now that new run. An assistant row before it then belongs to a finished run, and with lastRunWorking set it probably gains an end mark that it lacks today. I consider that right, since the turn it answered is over, and it is the same outcome a tool group with those items would produce.

Tests should pin both examples, the first with lastRunWorking set and with it unset. They should also cover a null id followed by "b" after an open run "a", where the split must stay at the group's first item, and a work group that has a turn start in second place. A useful check is to feed identical items once as Tools and once as Work, with ids on every item, and expect equal positions. Finally, a single-item group and a uniform finished group should give the marks they give now.

@@ -2,8 +2,9 @@
  * Marks, for each display row, where a continuous block of agent rows starts and which row ends
  * each assistant run inside it. Describe walks the rows once. It opens a block after any non-agent
  * row or on a change of sender. It splits blocks into runs when a step starts a new turn or
- * carries a different run id. Closed runs keep their last non-commentary assistant row and a live
- * flag, and those rows get IsEnd unless that run counts as still working.
+ * carries a different run id, and every item of a tool or work group is such a step. RunLedger
+ * holds the open run and the closed ones. Closed runs keep their last non-commentary assistant
+ * row and a live flag, and those rows get IsEnd unless that run counts as still working.
  */
 using SelvaVia.Chat;
 using SelvaVia.Shared;
@@ -21,27 +22,17 @@
         bool lastRunWorking = false)
     {
         var result = new ChatAssistantRunPosition[rows.Count];
-        var runs = new List<(int Owner, bool Live)>();
+        // agentRun and runSender describe the current block; the ledger tracks the runs inside it.
+        var ledger = new RunLedger();
         var agentRun = false;
         string? runSender = null;
-        var runOpen = false;
-        string? run = null;
-        var owner = -1;
-        var live = false;
-        // Records the current run only if some step opened it, then resets run state; the block
-        // flag agentRun is reset by the callers.
-        void close()
-        {
-            if (runOpen) runs.Add((owner, live));
-            runOpen = false; run = null; owner = -1; live = false;
-        }
 
         for (var i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
             if (!IsAgentRow(row))
             {
-                close();
+                ledger.Close();
                 agentRun = false;
                 continue;
             }
@@ -54,7 +45,7 @@
             // both the run and the block, so this row starts a new one.
             if (agentRun && rowSender != runSender)
             {
-                close();
+                ledger.Close();
                 agentRun = false;
             }
 
@@ -67,26 +58,17 @@
 
             foreach (var (step, stepRun) in RunSteps(row, facts))
             {
-                // Steps with run ids "a", "a", "b" give two runs; a null step id never splits, and
-                // run stays null until a step brings an id.
-                if (runOpen &&
-                    (StartsTurn(step, facts) ||
-                     run is not null && stepRun is not null && stepRun != run))
-                {
-                    close();
-                }
-                runOpen = true;
-                run ??= stepRun;
-                live |= step.IsStreaming || step.Kind == ChatTimelineItemKind.ToolCall && step.ToolResult == ChatToolCallStatus.Running;
+                ledger.Add(stepRun, StartsTurn(step, facts), IsLive(step));
             }
 
-            // owner follows the latest non-commentary assistant row and is only read when close
-            // records the run.
+            // The owner follows the latest non-commentary assistant row. It is set after the row's
+            // steps, so it belongs to the run that is open once they are all added.
             if (row.Entry?.Kind == ChatTimelineItemKind.Assistant && facts?.Invoke(row.Entry)?.Phase != "commentary")
-                owner = i;
+                ledger.SetOwner(i);
         }
 
-        close();
+        ledger.Close();
+        var runs = ledger.Closed;
         var hasLive = runs.Exists(item => item.Live);
         for (var i = 0; i < runs.Count; i++)
         {
@@ -104,6 +86,10 @@
         row.IsActivityGroup || row.Entry?.Kind is ChatTimelineItemKind.Assistant or
             ChatTimelineItemKind.ToolCall or
             ChatTimelineItemKind.Thinking;
+
+    private static bool IsLive(ChatTimelineItem step) =>
+        step.IsStreaming ||
+        step.Kind == ChatTimelineItemKind.ToolCall && step.ToolResult == ChatToolCallStatus.Running;
 
     private static bool StartsTurn(ChatTimelineItem entry,
         Func<ChatTimelineItem, ChatMessagePresentation?>? facts)
@@ -133,6 +119,44 @@
         if (row.Tools.Count > 0)
             foreach (var tool in row.Tools) yield return (tool, RunIdFor(tool));
         else if (row.Work is { Count: > 0 } work)
+        {
+            // The first step borrows the first id known in the group, so a group that opens with an
+            // item without an id still splits from the previous run at its first item.
             yield return (work[0], work.Select(RunIdFor).FirstOrDefault(id => id is not null));
+            foreach (var step in work.Skip(1)) yield return (step, RunIdFor(step));
+        }
+    }
+
+    /// <summary>
+    /// Run state of one walk: the run that is open now and the runs closed so far.
+    /// </summary>
+    private sealed class RunLedger
+    {
+        private bool _open;
+        private string? _id;
+        private int _owner = -1;
+        private bool _live;
+
+        public List<(int Owner, bool Live)> Closed { get; } = new();
+
+        // Steps with run ids "a", "a", "b" give two runs; a null step id never splits, and the
+        // run has no id until a step brings one.
+        public void Add(string? stepRun, bool startsTurn, bool live)
+        {
+            if (_open && (startsTurn || _id is not null && stepRun is not null && stepRun != _id))
+                Close();
+            _open = true;
+            _id ??= stepRun;
+            _live |= live;
+        }
+
+        public void SetOwner(int row) => _owner = row;
+
+        // Records the current run only if some step opened it, then resets the run state.
+        public void Close()
+        {
+            if (_open) Closed.Add((_owner, _live));
+            _open = false; _id = null; _owner = -1; _live = false;
+        }
     }
 }
